The cell styling in this list window is hard to change safely. Every branch repeats the same visibility settings after a reset that has already made them. The marker and cell widths are also typed separately in the renderer and in the spacer arithmetic, and the special row keys are spelled out both where rows are built and where they are drawn. A change to one copy can silently disagree with the other. Please give each of these facts a single home and cut the repetition. Every row's finished width and colour, and the spacer widths, must stay as they are.

The renderer block begins by hiding white, black and red and setting the width to 400, because virtual lists reuse item objects. Then each of its four branches assigns all three visibilities again, and three of them assign the size again too. That makes fifteen visibility assignments and four size assignments in the text, while any single call needs only three and one. The leading and trailing spacer branches differ only in whether they use _w1 or _w2.

The repetition hides the intent. To see that a spacer is simply an empty cell of a given width, I have to read three false values and check that they match the three above. It also makes growth awkward: if the node gained another coloured part, the existing pattern would invite a new line in the reset and in every branch. The reset does protect against leftovers from a reused item, so this is no rendering bug today. It is a maintenance weakness, and the finished picture should not move.

The widths have a related problem. The marker is 380 wide in the renderer, while the spacer arithmetic subtracts 190, which is half of that number written out by hand. The ordinary cell is 400 in the reset and again in the local w0, and the sum then adds 200. If somebody widened the marker in the renderer alone, the marker would still start at the old _w1 and its centre would drift away from the middle of the window, contrary to the comment above that calculation.

I want MarkerWidth and CellWidth as constants beside the fields, used by both the arithmetic and the renderer. The 190 becomes MarkerWidth / 2f, which is exactly what the centring comment describes. The 200 becomes CellWidth / 2f; that is my inference from the value, since the sum reads most naturally as seven and a half cells. The marker's own width does not appear in that sum, and I leave it out, because putting it in would alter the result rather than tidy the expression.

The keys "null", "null1" and "null2" are the third duplicated fact. They appear in the row dictionaries and again in the renderer's comparisons, and nothing in the strings says which one is the marker. A misspelling on one side would send that row to the final branch, which tries to convert the key to an integer. Naming them LeadingSpacerKey, MarkerKey and TrailingSpacerKey ties both sides together and makes the comparisons readable. The string values stay the same, so the dictionaries hold the same data as before.

For the styling itself I prefer one small private method, StyleCell, taking the node, a width and three colour flags that default to false. The lighter alternative is to keep the reset and merely delete the redundant false assignments from the branches. That would work, but each branch would still depend on a reset some lines above it, and the size would still be written twice for spacers and the marker. With StyleCell, every branch states the whole look of its cell in one call, and a colour that is not mentioned is hidden. Named arguments keep the calls legible, since red: true says more than a row of bare booleans.

Take the key "null1". At present all three colours are hidden, the width becomes 400, then it becomes 380, white and black are hidden again and red is shown. Under the new code StyleCell receives MarkerWidth and red: true, so the width is set once to 380, white and black are false and red is true. For key "3", the remainder by two is 1, so showWhite is false: both versions end with a width of 400, black visible, and white and red hidden.

The arithmetic checks out the same way. With a main node 1136 wide, _w1 is 568 minus 190, which is 378, and w is 378 plus 2800 plus 200, which is 3378. With the constants, 380 / 2f is exactly 190 and 400 / 2f is exactly 200, so both results hold. If the root is also 1136 wide, the page count rounds up to 3 either way.

Two details of timing do shift. A spacer or marker no longer passes through 400 on its way to its final width, so anything reacting to size changes probably sees one step fewer, which I consider harmless. Also, the integer conversion now runs before the item is touched rather than after a reset. That matters only if the conversion failed, and the ordinary row keys are probably all plain numbers.

A test should pin the finished state for the leading spacer, the marker, an even key, an odd key and the trailing spacer. The most valuable case restyles one node several times, for instance as the marker, then as a spacer, then as key "3", and checks that red does not linger and the width returns to 400. A second check should fix _w1 at 378 for a main node 1136 wide. The comment about reused items also needs rewording, because the protection it describes now comes from every branch going through StyleCell.

@@ -15,6 +15,13 @@
 
 	Desc_TestUI.UI_TestListMainNode _mainNode;
 	GList _listNode;
+
+	// Shared by the row data, the spacer arithmetic and the renderer.
+	const string LeadingSpacerKey = "null";
+	const string MarkerKey = "null1";
+	const string TrailingSpacerKey = "null2";
+	const float MarkerWidth = 380f;
+	const float CellWidth = 400f;
 
 	List<Dictionary<string, object>> _actions;
 	float _w1;
@@ -49,9 +56,9 @@
 
 		_actions = new List<Dictionary<string, object>> () {
 			new Dictionary<string, object>(){
-				{"key", "null"}
+				{"key", LeadingSpacerKey}
 			}, new Dictionary<string, object>(){
-				{"key", "null1"}
+				{"key", MarkerKey}
 			}, new Dictionary<string, object>(){
 				{"key", "1"}
 			}, new Dictionary<string, object>(){
@@ -69,7 +76,7 @@
 			}, new Dictionary<string, object>(){
 				{"key", "8"}
 			}, new Dictionary<string, object>(){
-				{"key", "null2"}
+				{"key", TrailingSpacerKey}
 			}
 		};
 
@@ -84,9 +91,8 @@
 	{
 		// Centers the marker in the window: the 380-wide marker starts at _w1, so its center falls
 		// at actualWidth/2.
-		_w1 = _mainNode.actualWidth / 2f - 190f;
-		float w0 = 400f;
-		float w = _w1 + 7 * w0 + 200f;
+		_w1 = _mainNode.actualWidth / 2f - MarkerWidth / 2f;
+		float w = _w1 + 7 * CellWidth + CellWidth / 2f;
 		Common.Log ("w " + w);
 		float page = Mathf.Ceil (w / GRoot.inst.width);
 		Common.Log ("page " + page);
@@ -106,37 +112,32 @@
 		Desc_TestUI.UI_TestUINode2 node = item as Desc_TestUI.UI_TestUINode2;
 		Dictionary<string, object> action = ListConvert.dictionaryValue (_actions, index);
 		string key = DictionaryConvert.stringValue (action, "key");
-		node.m_white.visible = false;
-		node.m_black.visible = false;
-		node.m_red.visible = false;
-		// Virtual lists reuse item objects, so every call resets visibility and width before the
-		// key-specific settings.
-		node.size = new Vector2 (400f, node.size.y);
 
-		if (key == "null") {
-			node.size = new Vector2 (_w1, node.size.y);
-			node.m_white.visible = false;
-			node.m_black.visible = false;
-			node.m_red.visible = false;
-		} else if (key == "null1") {
-			node.size = new Vector2 (380f, node.size.y);
-			node.m_white.visible = false;
-			node.m_black.visible = false;
-			node.m_red.visible = true;
-		} else if (key == "null2") {
-			node.size = new Vector2 (_w2, node.size.y);
-			node.m_white.visible = false;
-			node.m_black.visible = false;
-			node.m_red.visible = false;
+		// Virtual lists reuse item objects, so every branch goes through StyleCell, which sets the
+		// width and all three visibilities.
+		if (key == LeadingSpacerKey) {
+			StyleCell (node, _w1);
+		} else if (key == MarkerKey) {
+			StyleCell (node, MarkerWidth, red: true);
+		} else if (key == TrailingSpacerKey) {
+			StyleCell (node, _w2);
 		} else {
 			// Even numbers show white and odd numbers show black; for example, key 3 shows black.
 			int data = ObjectConvert.toInt (key);
 			bool showWhite = data % 2 == 0;
-			node.m_white.visible = showWhite;
-			node.m_black.visible = !showWhite;
-			node.m_red.visible = false;
+			StyleCell (node, CellWidth, white: showWhite, black: !showWhite);
 		}
 
+	}
+
+	// A colour that is not asked for is hidden, so nothing carries over from the row that a reused
+	// item showed before.
+	void StyleCell (Desc_TestUI.UI_TestUINode2 node, float width, bool white = false, bool black = false, bool red = false)
+	{
+		node.size = new Vector2 (width, node.size.y);
+		node.m_white.visible = white;
+		node.m_black.visible = black;
+		node.m_red.visible = red;
 	}
 
 	void AddEvent ()
